When the configured diagnostic name for a block error or a link error is empty or only spaces, the registrator event gets a name with nothing after the brackets, such as "[K1] ". If both names are blank, a block's two diagnostic events cannot be told apart by name. The standard resource text already used when no name is available should also be used when the configured name is blank, both when the name is first built and when it is rebuilt after a block rename. Configured names that contain visible text must appear exactly as they do today.

The event name has two parts: the block name in brackets, then a diagnostic text. GetEventName takes the text from DiagErrorsNames, indexed by the numeric value of the event type, and falls back to one of two resource strings through the ?? operator. That operator reacts only to null. The fallback therefore works when no CzgConfig2 owner is found, or when the Name in the entry is null, but an empty string counts as a perfectly good value and goes straight into the format.

Take a block named K1 and the type BlockErrors, with the configured Name equal to "". The present expression yields "", so the result is "[K1] " with a trailing space and no text. If the LinkErrors entry is blank as well, that type also gives "[K1] ". The group creates one event of each type for a block, so the user ends up with two events under the same name, and the name is the thing meant to say which fault was recorded. A Name of three spaces is no better: it only makes the trailing gap longer.

The right answer is already in the method: Resources.CzgBlocksDiagRegistratorEvent2_Block_error for BlockErrors and Resources.CzgBlocksDiagRegistratorEvent2_Connect_error for anything else. I only need to widen the condition under which it is chosen. With string.IsNullOrWhiteSpace as the test, "" and "   " both lead to the resource text, and K1 with BlockErrors becomes "[K1] " followed by the block error string. A configured Name of "Fault A" gives "[K1] Fault A" before and after, since the test only decides whether to use the value and never trims or alters it.

I could keep everything in a single expression, but the looked-up value now has to be both tested and returned, and the return statement is already hard to read with a null-conditional lookup, a ?? and a ternary inside the format arguments. So I move the choice of text into a small private method, GetDiagText, and leave GetEventName with the format alone. The owner lookup stays in GetEventName as its first statement, and the config is passed on. That way block.Name is still read after the owner lookup and before the diagnostic name, so a failure in any of those steps surfaces in the same order as now.

Another option is to refuse blank names where the configuration is edited. That would not help configurations that already hold blanks, and the code here would still trust whatever it is given. Falling back at the point where the name is composed covers every source of a blank value. I also don't want to write the standard text back into the configuration: building a label should not modify settings.

OnUpdate needs no logic of its own, because it assigns whatever GetEventName returns. Renaming K1 to K2 with a blank BlockErrors entry gives "[K2] " today and will give "[K2] " plus the resource text. Its comment mentions only the block name as the reason for the refresh, so I extend it to say that the diagnostic text is chosen again too. An event that already carries a blank-ended name probably keeps it until its name is next rebuilt; whether that happens on loading a saved configuration still has to be checked, and I leave it alone here.

Some things I deliberately leave as they are. The lookup by (int)type is unchanged, so an index with no entry behaves as it does now. The ternary still treats every type other than BlockErrors as a connect error. The signature of GetEventName stays, and so do the format string and the current culture. The old remark that a missing owner should never happen is still true of that case, but a blank name is quite possible, so the comment has to separate the two.

Tests should pin down both types against a null, an empty and a whitespace-only configured name, expecting the matching resource text each time. One case needs a name with visible text, ideally with a leading space, to prove it passes through untouched. A block without a CzgConfig2 owner should still give the resource text. Finally, renaming a block whose entries are both blank and calling OnUpdate on its two events should give two different names, assuming the two resource strings differ in the culture under test.

@@ -47,15 +47,39 @@
         }
 
         /// <summary>
-        /// Получить имя события для регистратора.
+        /// Получить имя события для регистратора: имя блока в квадратных скобках и текст диагностики.
         /// </summary>
+        /// <param name="block">ЦЗГ блок 2.х, имя которого входит в имя события.</param>
+        /// <param name="type">Тип события (ошибка блока/ошибка коннекта)</param>
+        /// <returns>Имя события; текст диагностики в нем берется из конфигурации или из ресурсов.</returns>
         public static string GetEventName(CzgBlock2 block, BlockDiagEventType type)
         {
             var czgConfig = OwnerHelper.GetOwner<CzgConfig2>(block);
-            // The diag name is looked up by the numeric value of the type. When no CzgConfig2
-            // owner is found, a resource text chosen by type is used instead.
-            return string.Format(CultureInfo.CurrentCulture, "[{0}] {1}",  block.Name, czgConfig?.LZGConfig.DiagErrorsNames[(int)type].Name ??
-                (type == BlockDiagEventType.BlockErrors ? Resources.CzgBlocksDiagRegistratorEvent2_Block_error : Resources.CzgBlocksDiagRegistratorEvent2_Connect_error)); // Этого быть не должно.
+            return string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", block.Name, GetDiagText(czgConfig, type));
+        }
+
+        /// <summary>
+        /// Получить текст диагностики для имени события.
+        /// </summary>
+        /// <param name="czgConfig">Конфигурация - владелец блока (null, если владелец не найден).</param>
+        /// <param name="type">Тип события (ошибка блока/ошибка коннекта)</param>
+        /// <returns>Имя из конфигурации, а если оно не задано или пустое - стандартный текст из ресурсов.</returns>
+        private static string GetDiagText(CzgConfig2 czgConfig, BlockDiagEventType type)
+        {
+            // The diag name is looked up by the numeric value of the type.
+            var diagName = czgConfig?.LZGConfig.DiagErrorsNames[(int)type].Name;
+            if (!string.IsNullOrWhiteSpace(diagName))
+            {
+                // A name with visible text is used exactly as configured.
+                return diagName;
+            }
+
+            // Either the configured name is blank, or no CzgConfig2 owner was found (the latter
+            // should not happen). A resource text chosen by type keeps the events of one block
+            // distinguishable.
+            return type == BlockDiagEventType.BlockErrors
+                ? Resources.CzgBlocksDiagRegistratorEvent2_Block_error
+                : Resources.CzgBlocksDiagRegistratorEvent2_Connect_error;
         }
 
         /// <summary>
@@ -64,7 +88,8 @@
         public void OnUpdate()
         {
             // Called after a block is renamed, since the name starts with the block name in
-            // brackets.
+            // brackets. The diag text is chosen again as well, so a blank configured name gives
+            // the resource text here too.
             Name = CzgBlocksDiagRegistratorEvent2.GetEventName(this.CzgBlock2, BlocksDiagEventType);
         }
     }
